Reading back saved DXF/DWG export options always returns the object and layer lists exactly as they were on the day of saving. If the board has since gained, lost or renamed a layer or object type, the restored options still describe the old board. Code that reads saved options needs a way to supply the options of the board at hand and get back that board's own entries, in its order and with its names, carrying the saved visibility and colour wherever an entry was saved before. The existing read and the stored data must stay as they are.

The read side of this converter takes only the stored schema. It builds the DTO with ObjectList = Convert(item.ObjectList) and LayerList = Convert(item.LayerList), so both lists come purely from saved data. That is right when the caller wants the saved options verbatim. It is less useful when the options are about to be used with a board that is not in the state it had at the time of saving.

The two lists differ in nature from the rest of the options. BlockMode, RouteCapMode and the other mode flags are preferences, and they mean the same on any board. The lists are half preference and half inventory: each entry has an id and two texts that describe something on the board, and a visibility flag and a colour that the user chose. The present read cannot tell these halves apart, because nothing tells it what the board looks like now.

A layer example shows it. Say the saved options hold layer 1, named Top, hidden, colour 10, and layer 2, named Inner, visible, colour 20. The board now has layer 1, renamed to Front, visible with colour 99, and layer 3, named Back, visible with colour 30. Today the read returns layers 1 and 2, with the names Top and Inner. Layer 3 is absent, layer 2 is a leftover, and the rename is lost.

With the new read, the same saved data plus the current options gives layers 1 and 3. Layer 1 is named Front and is hidden with colour 10, since the user's choice was saved for it. Layer 3 is named Back and stays visible with colour 30, since nothing was saved for it. Layer 2 does not appear, because the board no longer has it.

I want this as a further public Convert that takes the schema and the current ExportPcbDxfDwgOptionDto. The DTO already carries both lists in the right types, so the caller has one thing to pass and no new type is needed. The calling code today uses converter.Convert(schema) and a parameterless constructor, and both keep compiling and keep giving the saved lists unaltered. A caller that wants the matching asks for it by passing the second argument.

Handing the current options to the constructor instead is possible, but then the same Convert(schema) call would mean two different things depending on how the converter was built. Changing the existing read is worse still, because it has no current board to consult. An extra parameter keeps the difference visible at the place where the call is made.

The two public reads should not each carry a full copy of the property mapping. A mode flag added later would then have to be remembered in both, and forgetting one would silently drop a setting. So I move the construction of the DTO into a private CreateOption that takes the schema and the two finished lists. Both reads go through it, and they differ only in how the lists come about. The remark about enum casts not being validated moves along with the casts, and that behaviour does not change.

For matching I use Type1 on both lists. For objects that is the BigInteger id and for layers it is the shared number. The names would be a poor key, since a rename is one of the cases I want to survive. To get the saved side I call the existing private Convert for the array and index its result by Type1. That way the byte array is turned back into a BigInteger in one place only, and the comparison is between numbers and not between byte arrays, which would not compare by content.

Each result entry starts from the current one. Type1, Type2 and Type3 come from the board, and Type4 and Type5 come from the first saved entry with the same id. When there is none, DefaultIfEmpty supplies the current entry itself, so its own visibility and colour pass through. This avoids a separate branch and does not need to know whether the pair type can be null.

I choose a lookup and not a dictionary on purpose. Ids are probably unique in practice, but nothing here enforces it, and ToDictionary would throw on a repeated key. With a lookup the first stored entry wins. The other side of this is that two current entries sharing an id would both receive the same saved state, which I accept, since the id is the only key that survives a rename.

The result holds new pairs in a new collection, and the current options are only read. That matters because the current DTO is probably bound to a dialog, and writing to its entries in the middle of a conversion would raise change notifications or leave it half altered if something failed. The caller decides what to do with the returned options.

Some edges follow directly. If the saved lists are empty, the result equals the current lists entry by entry. If the current lists are empty, the result lists are empty too, whatever was saved. A null list on either side throws, as a null saved array already does in the present read, and I leave that alone because missing lists are not a state this format is meant to have. The selections and flags always come from the saved schema and never from the current options, and I say so in a comment, because a reader might otherwise expect a general merge.

Nothing on the write side changes, so the stored format and its Version stay the same and options saved earlier can be matched too. What does change in weight is the meaning of the two ids: besides being data, they are now what ties a saved entry to a board entry. I note that beside both write mappings. The header also speaks of two public Convert methods, so it has to describe the third.

A test should pin the layer example above, including the order and the names, and the same shape for objects with an id larger than an int, so that the round trip through bytes is covered. It should check that an unsaved entry keeps its own colour, that a saved entry with no counterpart disappears, that a repeated saved id takes the first one, and that the current options are untouched afterwards. One more case should confirm that the read with a single argument still returns layers 1 and 2 as saved. Moving the calling code over to the new read is a separate step, since it has to obtain the current options first.

@@ -1,10 +1,14 @@
 /*
- * Maps DXF/DWG export options between the DTO and its MessagePack schema. The two public Convert
+ * Maps DXF/DWG export options between the DTO and its MessagePack schema. The public Convert
  * methods copy the mode flags directly and store the four dialog enum selections as ints. They
  * hand the object and layer lists to private Convert overloads, which the compiler picks by
  * parameter type. Object entries carry a BigInteger that is stored as a byte array and rebuilt on
  * read. Layer entries map the five NotifyPair slots to named schema fields. Only the write side
  * stamps Version numbers, and the read side does not check them.
+ *
+ * There are two ways to read. Convert(item) returns the lists as they were saved. Convert(item,
+ * current) returns the entries of the current board and applies the saved visibility and color to
+ * those that were saved before, matched by object id or shared layer number.
  */
 using System.Numerics;
 using System;
@@ -51,18 +55,52 @@
 
         /// <summary>
         /// 出力オプションMessagePackデータから、出力オプション情報に変換します
+        /// オブジェクトとレイヤーのリストは、保存時の内容をそのまま返します
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public ExportPcbDxfDwgOptionDto Convert(MessagePackSerializeSchemaExportPcbDxfDwgOptionV1 item)
+        {
+            return CreateOption(item, Convert(item.ObjectList), Convert(item.LayerList));
+        }
+
+        /// <summary>
+        /// 出力オプションMessagePackデータから、現在の基板に合わせた出力オプション情報に変換します
+        /// </summary>
+        /// <param name="item">保存された出力オプション</param>
+        /// <param name="current">現在の基板の出力オプション情報</param>
+        /// <returns></returns>
+        public ExportPcbDxfDwgOptionDto Convert(
+            MessagePackSerializeSchemaExportPcbDxfDwgOptionV1 item,
+            ExportPcbDxfDwgOptionDto current)
+        {
+            // Only the two lists describe the board, so only they are taken from current. The mode
+            // flags and the dialog selections always come from the saved data.
+            return CreateOption(
+                item,
+                Convert(item.ObjectList, current.ObjectList),
+                Convert(item.LayerList, current.LayerList));
+        }
+
+        /// <summary>
+        /// 出力オプションMessagePackデータと変換済みのリストから、出力オプション情報を作成します
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="objectList"></param>
+        /// <param name="layerList"></param>
+        /// <returns></returns>
+        private static ExportPcbDxfDwgOptionDto CreateOption(
+            MessagePackSerializeSchemaExportPcbDxfDwgOptionV1 item,
+            ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> objectList,
+            ObservableCollection<NotifyPair<int, string, string, bool, uint>> layerList)
         {
             // The int-to-enum casts do not validate. A stored number with no matching member
             // becomes an unnamed enum value rather than raising an error.
             return new ExportPcbDxfDwgOptionDto
             {
                 BlockMode = item.BlockMode,
-                ObjectList = Convert(item.ObjectList),
-                LayerList = Convert(item.LayerList),
+                ObjectList = objectList,
+                LayerList = layerList,
                 RouteCapMode = item.RouteCapMode,
                 OnePathMode = item.OnePathMode,
                 TeaDropMode = item.TeaDropMode,
@@ -85,7 +123,8 @@
             ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> pcbObjects)
         {
             // Type1 through Type5 map in order to the id bytes, type name, description, visibility
-            // and color, and the read overload must keep the same mapping.
+            // and color, and the read overload must keep the same mapping. The id is also the key
+            // that ties a saved entry to an object of the current board.
             return pcbObjects.Select(a =>
                 new MessagePackSerializeSchemaExportPcbDxfDwgObjectV1()
                 {
@@ -120,6 +159,36 @@
                 }));
         }
 
+        /// <summary>
+        /// 現在のPCBオブジェクト情報に、保存された表示状態と色を適用します
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> Convert(
+            MessagePackSerializeSchemaExportPcbDxfDwgObjectV1[] data,
+            ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> current)
+        {
+            // A lookup tolerates a repeated id, in which case the first stored entry wins.
+            var savedById = Convert(data).ToLookup(a => a.Type1);
+
+            // An object without a saved entry falls back to itself and so keeps its own state. New
+            // pairs are built so that the entries of current are never written to.
+            return new ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>>(
+                current.Select(a =>
+                {
+                    var saved = savedById[a.Type1].DefaultIfEmpty(a).First();
+                    return new NotifyPair<BigInteger, string, string, bool, uint>()
+                    {
+                        Type1 = a.Type1,
+                        Type2 = a.Type2,
+                        Type3 = a.Type3,
+                        Type4 = saved.Type4,
+                        Type5 = saved.Type5
+                    };
+                }));
+        }
+
         #endregion
 
         #region レイヤー
@@ -133,7 +202,7 @@
             ObservableCollection<NotifyPair<int, string, string, bool, uint>> pcbLayers)
         {
             // SharedNo is a plain int, so layer entries need no byte conversion, unlike the object
-            // list.
+            // list. It is also the key that ties a saved entry to a layer of the current board.
             return pcbLayers.Select(a =>
                 new MessagePackSerializeSchemaExportPcbDxfDwgLayerV1()
                 {
@@ -167,6 +236,35 @@
                 }));
         }
 
+        /// <summary>
+        /// 現在のレイヤー情報に、保存された表示状態と色を適用します
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private ObservableCollection<NotifyPair<int, string, string, bool, uint>> Convert(
+            MessagePackSerializeSchemaExportPcbDxfDwgLayerV1[] data,
+            ObservableCollection<NotifyPair<int, string, string, bool, uint>> current)
+        {
+            // Layers are matched by SharedNo and not by name, so a renamed layer keeps its saved
+            // state and shows its new name. The first stored entry wins for a repeated number.
+            var savedByNo = Convert(data).ToLookup(a => a.Type1);
+
+            return new ObservableCollection<NotifyPair<int, string, string, bool, uint>>(
+                current.Select(a =>
+                {
+                    var saved = savedByNo[a.Type1].DefaultIfEmpty(a).First();
+                    return new NotifyPair<int, string, string, bool, uint>()
+                    {
+                        Type1 = a.Type1,
+                        Type2 = a.Type2,
+                        Type3 = a.Type3,
+                        Type4 = saved.Type4,
+                        Type5 = saved.Type5
+                    };
+                }));
+        }
+
         #endregion
     }
 }
